Cut, Paste and Delete on the event node overwrite many records at once, and nothing keeps the old values. One mistaken Delete or a paste from the wrong device means retyping the settings or reading them again, which loses other unsent work.

Let the event node take these operations back and repeat them, through Undo and Redo, with CanUndo and CanRedo telling whether each is available. Up to twenty operations should be kept. Only records an operation really changed may be touched. The history should end when a device is set or its settings are freshly read. Menu wiring is separate work.

Three operations on this node change records in bulk. Cut builds its exported commands and then calls ResetValue on every entry in Parameters, Delete does the same reset without exporting anything, and Paste assigns Data on every record whose ReferenceCode has a match in the clipboard. Each one then refreshes the grid. None of them keeps the previous values inside the node, so once the call returns the old settings are gone from the editor.

Cut is the mildest case, because its result can be pasted back as long as the clipboard still holds it. Delete returns nothing, and Paste replaces values without recording what it replaced. Reading from the device again is a poor remedy, since it probably replaces everything the user has typed but not yet sent. The node itself has to remember what it overwrote.

The pieces for that are already here. Cut relies on CreateCommand(false) producing a command that keeps its value after ResetValue runs, and its comment says exactly that. Paste relies on a command's Data being assignable to a record's Data. A command taken before the change is therefore a usable snapshot, and assigning its Data is a usable restore. I do not need to know the type of Data or ask anything new of the record interface.

The simplest design would be to save the output of Cut and feed it back through Paste. I decide against it because that rewrites every record. If the user deletes nothing but pastes two values and then types a third elsewhere, undoing the paste should leave the third alone. A step should therefore hold only the records whose value actually differs after the operation, paired with the value each had before.

So all three operations go through one helper, ChangeRecords. It captures every record first, runs the given action on each one, and then keeps the captures whose Data no longer equals the current Data. Capturing everything up front, instead of record by record inside the loop, also covers the possibility that setting one record alters another. If nothing differs, no step is stored and the redo list is left as it is.

Take three records with Data 10, 20 and 30 and a clipboard that matches only the second, with 25. Today Paste leaves 10, 25 and 30, and the 20 is lost. With the change the result of the paste is the same, but the stored step holds one entry, the second record with 20. Undo puts 20 back and does not touch the first or third, and Redo returns the second to 25.

Now suppose the user types 27 into the second record after that paste. Undo captures the current value just before it restores the old one, so the redo step holds 27 and not 25. Going back and forward therefore ends at what the user last saw. The same swap serves both directions, which is why Undo and Redo are one method called with the two lists in opposite order.

Hand edits in the grid do not pass through these methods, so they create no steps of their own and do not empty the redo list. That means a Redo can overwrite a value typed after an Undo, if it is in a record the step covers. The overwritten value is captured on the way, so another Undo brings it back. I think that is acceptable for a history whose purpose is bulk operations.

A paste can fail halfway if assigning Data throws for some record. Today the records before it keep their new values and the exception goes to the caller. I keep that behaviour, but the step is stored in a finally block, so the part that was applied can still be undone. The null check in Paste stays ahead of the helper, so a missing clipboard raises the same exception and creates no step.

The history must not outlive the values it belongs to. SetDevice hands the panel a different Collection, and the steps hold references to the earlier records, so they are dropped before the panel is initialised. A read gets the same treatment once the 200-entry block has arrived. Placing it after the ReadDevice call on the manager means a transfer that throws leaves the history intact, because the old values are then still the ones on screen.

Read takes an ICommunication and probably runs as a callback on a communication thread, while Undo and the clipboard operations probably come from the user interface. The two lists need protection for that reason. I take one lock, on the undo list, around the bulk change, the swap and the clearing. The grid refresh stays outside the lock, so a repaint never happens while it is held. Whether other nodes load the same Collection without passing through this Read still has to be checked.

Restored records get their value through the Data setter, so they probably count as edited and go out with the next write. After undoing a Delete that is desirable or at worst redundant, since the value sent is the one the user had. Redo of a Delete likewise assigns the reset value instead of calling ResetValue again, which has to be confirmed to give the same displayed result.

Each step is at most one small command per record, but a long session should not grow without limit, so each list keeps twenty steps and drops the oldest. A twenty-first Delete or Paste that changes something makes the first one permanent. Comparison uses object.Equals; if Data were a type without value equality, steps would merely include unchanged records, and restoring those would normally be harmless. DeviceInfo adds this node by type through AddChildIfMissing, probably with the parameterless constructor, which I leave alone.

Tests should pin down that Delete followed by Undo restores every changed Data value, that Redo resets them again, and that a partial paste leaves unmatched records untouched in both directions. They should also cover the 27 case above, a paste that throws midway, an operation that changes nothing and so leaves CanUndo false, a new operation after Undo making CanRedo false, the drop of the oldest of twenty-one steps, and both flags being false after SetDevice and after a completed read. Undo on an empty history should simply return.

@@ -1,7 +1,9 @@
 /*
  * Edits a device's event settings as a tree node shown in an EventPanel. Copy and Cut export each
  * record in Parameters as a command, and Paste writes data back into records with a matching
- * ReferenceCode. Cut and Delete reset the records and refresh the grid. Read validates the address
+ * ReferenceCode. Cut and Delete reset the records and refresh the grid. Undo and Redo step through
+ * the bulk changes made by Cut, Paste and Delete, and that history ends when a device is set or
+ * its settings are read. Read validates the address
  * and loads a single 200-entry block into the device's Collection. Write sends only the edited
  * records once ValidateDevice agrees, and Print hands the page to the EventPanel.
  */
@@ -65,6 +67,21 @@
         [XmlIgnore]
         public List<IParameterRecord> Parameters { get; private set; } = new List<IParameterRecord>();
 
+        /// <summary>履歴に保持する操作の最大数です。</summary>
+        private const int MaxHistory = 20;
+
+        // The newest step is at the end of each list. undoSteps also serves as the lock for both.
+        private readonly List<RecordValue[]> undoSteps = new List<RecordValue[]>();
+        private readonly List<RecordValue[]> redoSteps = new List<RecordValue[]>();
+
+        /// <summary>カット、ペースト、削除を元に戻せるかどうかを表す値を取得します。</summary>
+        [XmlIgnore]
+        public bool CanUndo { get { return undoSteps.Count > 0; } }
+
+        /// <summary>元に戻した操作をやり直せるかどうかを表す値を取得します。</summary>
+        [XmlIgnore]
+        public bool CanRedo { get { return redoSteps.Count > 0; } }
+
         /// <summary>イベントのパラメータ機能の新しいインスタンスを初期化します。</summary>
         public EventParameter()
         {
@@ -111,7 +128,7 @@
             // The array is built before ResetValue so the exported commands come from the values
             // as they were before the cut.
             var result = this.Parameters.Select(r => { return r.CreateCommand(false); }).ToArray();
-            this.Parameters.ForEach(r => { r.ResetValue(); });
+            ChangeRecords(r => { r.ResetValue(); });
             this.Panel.UpdateGrid();
             return result;
         }
@@ -131,7 +148,7 @@
                 // The message resource explains to the user that there is nothing to paste.
                 throw new ArgumentNullException("param", Resources.Message_PasteDataNotFound);
             }
-            foreach (var prm in this.Parameters)
+            ChangeRecords(prm =>
             {
                 // The lookup is by ReferenceCode, so pasting works whatever order the entries come
                 // in, and records without a counterpart stay unchanged.
@@ -141,7 +158,7 @@
                 {
                     prm.Data = src.Data;
                 }
-            }
+            });
             this.Panel.UpdateGrid();
         }
 
@@ -149,8 +166,110 @@
         public void Delete()
         {
             // Every record goes back to its reset value, and the grid is refreshed to show it.
-            this.Parameters.ForEach(r => { r.ResetValue(); });
+            ChangeRecords(r => { r.ResetValue(); });
             this.Panel.UpdateGrid();
+        }
+
+        /// <summary>直前のカット、ペースト、削除を元に戻します。</summary>
+        public void Undo()
+        {
+            StepHistory(undoSteps, redoSteps);
+        }
+
+        /// <summary>元に戻した操作をやり直します。</summary>
+        public void Redo()
+        {
+            StepHistory(redoSteps, undoSteps);
+        }
+
+        /// <summary>全レコードに変更を適用し、変更前の値を履歴に追加します。</summary>
+        /// <param name="change">各レコードに適用する変更。</param>
+        private void ChangeRecords(Action<IParameterRecord> change)
+        {
+            lock (undoSteps)
+            {
+                var before = this.Parameters.Select(r => { return new RecordValue(r); }).ToArray();
+                try
+                {
+                    this.Parameters.ForEach(change);
+                }
+                finally
+                {
+                    // Also runs when a record rejects its value, so a half-applied change can
+                    // still be undone.
+                    var step = before.Where(v => { return v.IsChanged(); }).ToArray();
+                    if (step.Length > 0)
+                    {
+                        redoSteps.Clear();
+                        PushStep(undoSteps, step);
+                    }
+                }
+            }
+        }
+
+        /// <summary>履歴の最新の値を復元し、復元前の値をもう一方の履歴に移します。</summary>
+        /// <param name="source">復元する値を取り出す履歴。</param>
+        /// <param name="target">復元前の値を追加する履歴。</param>
+        private void StepHistory(List<RecordValue[]> source, List<RecordValue[]> target)
+        {
+            lock (undoSteps)
+            {
+                if (source.Count == 0)
+                {
+                    return;
+                }
+                var step = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+
+                // The current values are captured before the restore, so stepping the other way
+                // also brings back edits made by hand since the operation.
+                PushStep(target, step.Select(v => { return new RecordValue(v.Record); }).ToArray());
+                foreach (var value in step)
+                {
+                    value.Record.Data = value.Command.Data;
+                }
+            }
+            this.Panel.UpdateGrid();
+        }
+
+        /// <summary>履歴に操作を追加し、最大数を超えた場合は最も古い操作を破棄します。</summary>
+        private static void PushStep(List<RecordValue[]> steps, RecordValue[] step)
+        {
+            steps.Add(step);
+            if (steps.Count > MaxHistory)
+            {
+                steps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>履歴を破棄します。</summary>
+        private void ClearHistory()
+        {
+            lock (undoSteps)
+            {
+                undoSteps.Clear();
+                redoSteps.Clear();
+            }
+        }
+
+        /// <summary>ある時点のレコードの値を保持します。</summary>
+        private class RecordValue
+        {
+            public IParameterRecord Record { get; private set; }
+
+            public IParameter Command { get; private set; }
+
+            public RecordValue(IParameterRecord record)
+            {
+                this.Record = record;
+                this.Command = record.CreateCommand(false);
+            }
+
+            /// <summary>保持した値と現在の値が異なるかどうかを取得します。</summary>
+            public bool IsChanged()
+            {
+                return object.Equals(this.Command.Data, this.Record.CreateCommand(false).Data) == false;
+            }
         }
 
         /// <summary>指定したデバイスをパネルに反映します。</summary>
@@ -159,6 +278,8 @@
         {
             // There is no null check here, so info must carry a Collection.
             this.Device = info;
+            // The stored steps refer to the records of the previous device.
+            ClearHistory();
             this.Panel.Initialize(info.Collection);
         }
 
@@ -190,6 +311,9 @@
 
                 // A single block of 200 entries, the only read this class performs.
                 man.ReadDevice(comm, 40001, DeviceFunction.AnalogConfigRead, this.Device.Address, 200, this.Device.Collection);
+                // Fresh device values make the stored steps obsolete. A failed transfer does not
+                // get here and keeps them.
+                ClearHistory();
                 if (Panel != null)
                 {
                     Panel.BeginUpdate();
